The post-battle tests stop at the first hero's summary and never look past it. Nobody checks that a second summary names the next hero and fills in its stats. Nobody checks that an upgrade bought in the upgrader is still on its port once the next hero arrives. Repair is only tested with plenty of scrap and a large gap in health. So the 300 cap for a small gap, the refusal when scrap runs out, and the health label after a repair are all unguarded. The suite should cover these steps of the post-battle loop.

Every test in this class starts from `AfterFirstHero`. That helper builds a basic_1 encounter, kills the first hero within 40 seconds and waits 10 seconds for the summary. Each test then checks one screen. The summary test reads the name "Cadet Rex" and the stats rows. The upgrader test buys Speed I for 3 of 5 scrap and has Speed III refused with "Not enough scrap!". The repair test takes 30 damage off the ship, spends 1 of 10 scrap on a repair, then fills the ship with `OnHeal(300)` and checks "Max Health!". The continue test taps `NextHeroButton` and checks that "Ensign Vale" arrives with every port online.

What all four share is that they stop at the first transition. The post-battle screens exist to carry the ship from one hero to the next. The parts most likely to break quietly are therefore the ones that span that step. Does the summary work a second time, with the next hero's name instead of a stale one? Does a purchase survive the respawn that brings every port back online? The continue test shows that `portedMinion.online` is true again on every port. It says nothing about whether the minion on `ports[1]` is still the upgraded one, or whether bringing ports back on quietly puts a plain minion back.

For the second summary, I want a small helper beside `AfterFirstHero` that does the same thing for the next hero. It taps `NextHeroButton`, waits 6 seconds as the continue test does, asserts `KillHero(40)`, and waits 10 seconds. It takes the host as an argument instead of building one. That way it chains off `AfterFirstHero` and the caller's using block still owns disposal. I'll mention it in the header comment, which currently describes only the first helper. The new summary test reads `Summary/Name` and expects "Ensign Vale". It collects the stats rows the way the first summary test does and expects "Time:", "Minions Used:" and "Damage Taken:" among them.

I deliberately leave two checks out of that second summary. The first is "[New Best Time!]", because whether a second hero's time beats a stored best is not something these lines pin down. The second is `NextHeroButton`, because I can't tell from here how many heroes basic_1 has.

For upgrades, the new test repeats the purchase pattern from the upgrader test. It sets scrap to exactly 5, taps `UpgradesTab`, `PortButton2`, `Speed1` and `UpgradeButton`, and waits 2 seconds. It asserts that `ports[1].portedMinion` carries a `SpeedMinion`. Then it continues and waits 6 seconds. It asserts that the hero is "Ensign Vale", that the same port still has a `SpeedMinion`, and that this minion is online. I leave out a scrap check after the continue, because scrap may well be collected during those 6 seconds.

Repair has three gaps. The first is the label. The existing test checks `Repair/HealthAmount` before the repair but never after. A panel that charges and heals but keeps showing the old number would pass. Right after the `health + 20` assertion, I'll also require the label to read "Health: " + (health + 20) + "/300". For the example in the test's own comment, that is 270 before and "Health: 290/300" after.

The second gap is the cap. The test name promises "until the ship is full", but the only repair that actually heals starts 30 below the maximum, where a full 20 fits. A new test first calls `OnHeal(300)`, which the existing test already relies on to reach full. It then takes 10 damage, so health is 290. It sets scrap to 10, taps `UpgradesTab`, `RepairTab` and `RepairButton`, and waits 0.1 seconds. It expects `Health` to be exactly 300, not 310, and scrap to be 9. I'm assuming the partial repair still costs the full 1. The repair test says one repair costs 1 and only refuses at full health, so that seems the right contract to pin down.

The third gap is running out of scrap. The upgrader has a tested refusal, but repair only has the full-health one. A new test takes 30 damage and sets scrap to exactly 0. It does this with the same add-the-difference trick as the others: `AddScrap(-(int)GetScrap())`. It records health, taps through to `RepairButton`, and expects "Not enough scrap!" in `Repair/RepairMessage`. It also expects health unchanged and scrap still 0. I'm assuming the repair panel uses the same refusal text as the upgrader. If the two screens word it differently, this test is where that shows up.

The existing assertions all stay as they are, so nothing is loosened. The label check is purely added. Each new test opens its own `Host` from `AfterFirstHero` inside a using block, so none of them depends on another's state. The scrap arithmetic relies on integral scrap, as the existing tests already do. With scrap at 7 after the battle, `10 - 7` adds 3 and gives 10. With scrap at 12, it adds -2, again giving 10. With scrap at 4, the zero case adds -4.

@@ -1,7 +1,7 @@
 /*
  * Summary and upgrader screens after basic_1's first hero. AfterFirstHero kills that hero within
  * 40 s and waits 10 s for the summary. It then returns the Host, which the caller's using block
- * disposes.
+ * disposes. AfterSecondHero continues from that summary and beats the next hero the same way.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +14,13 @@
 		Assert.True(host.KillHero(40));
 		host.Run("wait 10");
 		return host;
+	}
+
+	/// <summary>Continues past the first summary and beats the next hero the same way.</summary>
+	static void AfterSecondHero(Host host) {
+		host.Run("tap NextHeroButton", "wait 6");
+		Assert.True(host.KillHero(40));
+		host.Run("wait 10");
 	}
 
 	[Fact]
@@ -29,6 +36,21 @@
 			Assert.Contains("Minions Used:", stats);
 			Assert.Contains("Damage Taken:", stats);
 			Assert.NotNull(Program.Find("NextHeroButton"));
+		}
+	}
+
+	[Fact]
+	public void TheSecondSummaryNamesTheNextHeroAndItsStats() {
+		using (Host host = AfterFirstHero()) {
+			AfterSecondHero(host);
+			Assert.Equal("Ensign Vale", Host.Find<UILabel>("Summary/Name").text);
+			string stats = string.Empty;
+			foreach (UILabel row in Host.Find<UITable>("Stats").GetComponentsInChildren<UILabel>()) {
+				stats += row.text + "\n";
+			}
+			Assert.Contains("Time:", stats);
+			Assert.Contains("Minions Used:", stats);
+			Assert.Contains("Damage Taken:", stats);
 		}
 	}
 
@@ -57,6 +79,20 @@
 	}
 
 	[Fact]
+	public void AnUpgradeBoughtAfterOneHeroStaysOnItsPortForTheNext() {
+		using (Host host = AfterFirstHero()) {
+			Host.Ship.AddScrap(5 - (int)Host.Ship.GetScrap());
+			host.Run("tap UpgradesTab", "tap PortButton2", "tap Speed1", "tap UpgradeButton", "wait 2");
+			Assert.NotNull(Host.Ship.ports[1].portedMinion.GetComponent<SpeedMinion>());
+			host.Run("tap NextHeroButton", "wait 6");
+			Assert.Equal("Ensign Vale", Host.Hero.name);
+			// Bringing the ports back online keeps the upgraded minion on its port.
+			Assert.NotNull(Host.Ship.ports[1].portedMinion.GetComponent<SpeedMinion>());
+			Assert.True(Host.Ship.ports[1].portedMinion.online);
+		}
+	}
+
+	[Fact]
 	public void RepairHealsTwentyForItsCostUntilTheShipIsFull() {
 		using (Host host = AfterFirstHero()) {
 			Damagable ship = Host.Ship.GetComponent<Damagable>();
@@ -69,12 +105,42 @@
 			Assert.Equal("Health: " + health + "/300", Host.Find<UILabel>("Repair/HealthAmount").text);
 			host.Run("tap RepairButton", "wait 0.1");
 			Assert.Equal(health + 20, ship.Health);
+			Assert.Equal("Health: " + (health + 20) + "/300", Host.Find<UILabel>("Repair/HealthAmount").text);
 			Assert.Equal(9f, Host.Ship.GetScrap());
 			// At full health a repair is refused with Max Health! and costs nothing.
 			ship.OnHeal(300);
 			host.Run("tap RepairButton", "wait 0.1");
 			Assert.Equal("Max Health!", Host.Find<UILabel>("Repair/RepairMessage").text);
 			Assert.Equal(9f, Host.Ship.GetScrap());
+		}
+	}
+
+	[Fact]
+	public void RepairNearFullHealthStopsAtThreeHundred() {
+		using (Host host = AfterFirstHero()) {
+			Damagable ship = Host.Ship.GetComponent<Damagable>();
+			// Full, then 10 short: 290 of 300, so a repair of 20 must stop at 300.
+			ship.OnHeal(300);
+			ship.OnDamage(10, 0);
+			Host.Ship.AddScrap(10 - (int)Host.Ship.GetScrap());
+			host.Run("tap UpgradesTab", "tap RepairTab", "tap RepairButton", "wait 0.1");
+			Assert.Equal(300f, ship.Health);
+			Assert.Equal(9f, Host.Ship.GetScrap());
+		}
+	}
+
+	[Fact]
+	public void RepairWithoutScrapIsRefusedAndHealsNothing() {
+		using (Host host = AfterFirstHero()) {
+			Damagable ship = Host.Ship.GetComponent<Damagable>();
+			ship.OnDamage(30, 0);
+			// Scrap is set to exactly 0, less than the 1 a repair costs.
+			Host.Ship.AddScrap(-(int)Host.Ship.GetScrap());
+			float health = ship.Health;
+			host.Run("tap UpgradesTab", "tap RepairTab", "tap RepairButton", "wait 0.1");
+			Assert.Equal("Not enough scrap!", Host.Find<UILabel>("Repair/RepairMessage").text);
+			Assert.Equal(health, ship.Health);
+			Assert.Equal(0f, Host.Ship.GetScrap());
 		}
 	}
 
